The third-person chase camera misbehaves in steep or unusual flight. When the ship climbs or dives nearly vertically, as in a loop, the camera looks almost straight up or down while still using world up as its roll reference, so it can suddenly roll by half a turn. When the ship's velocity cancels its heading, for example when moving straight backwards at 50 units per second, the chase direction becomes a zero vector and the camera slides in onto the ship. The camera should stay behind the ship and roll smoothly in both cases. Level flight and the orbit camera must keep behaving as they do now.

The chase camera depends on two smoothed vectors, upV and toV. Every frame, Update slerps upV toward the ship's up. It slerps toV toward the negated, normalised sum of 0.02 times the rigidbody velocity and the ship's forward axis. ThirdPCamera then puts the camera at the target plus 0.8·ThirdCam.y along upV and minus ThirdCam.z along toV. With the defaults that is 2.8 up and 15 back. It aims 1.4 above the target and calls LookAt with Vector3.up as the roll hint. That design has two separate ways to degenerate, and both come from the same reference vectors.

The first is the chase direction. Vector3.Normalize returns a zero vector for a zero input. The sum 0.02·velocity + forward is zero when the ship moves straight backwards at exactly 50 units per second. It also lands near that point whenever a reversing ship's velocity passes through that value. toV is then slerped toward a zero vector, so the 15-unit back offset probably shrinks frame by frame and the camera creeps onto the ship. Just next to that point the sum is tiny but nonzero. Normalize then gives a direction that swings wildly with small velocity changes. Start has a smaller form of the same weakness: it normalises forward plus 0.3·cross_ur, which can also cancel if cross_ur is set in the inspector.

The second is the LookAt roll hint. LookAt with a world-up hint builds the camera's right axis from the cross product of that hint and the view direction. When the view is nearly vertical, the right axis depends only on the small horizontal part of the view. If that horizontal part reverses, the camera rolls 180 degrees in a single frame. This happens in a loop. When the ship climbs straight up, forward is world up. At 100 units per second the sum is 3·up, so toV heads toward straight down. The camera ends up below the ship, and the view points almost straight up.

To put numbers on the loop case, take the ship pointing straight up with its own up axis horizontal along some direction h. The camera sits at target + 2.8h − 15·up, and the aim point is target + 1.4h. The view is then −1.4h + 15·up, which is about 5.3 degrees off vertical. Today the roll comes from that 1.4h sliver against world up. As the loop continues, toV gains a horizontal part of its own that grows and reverses. Once it outweighs the 1.4h term, the camera flips.

I considered simply passing upV as the LookAt hint everywhere. That never degenerates in the loop, but it makes the camera bank with the ship in ordinary flight. Level flight currently keeps the horizon flat, and the task says that must stay. The half-used isLevel field suggests a level-versus-rolling option, but turning it on is a separate feature with its own default question.

Instead I keep world up as the hint while the view is at least a fixed angle away from straight up or straight down. Inside that band, the hint slerps toward upV. The blend weight is the angle from vertical divided by the band width, so at the band edge the hint is exactly world up and nothing jumps. At exactly vertical the hint is upV. I measure the angle with Vector3.Angle and fold it with min(angle, 180 − angle) so straight-down views are treated like straight-up ones. I set the band to 15 degrees as a const. That is wide enough that the blend is already well under way by the 5.3-degree case above, and narrow enough that normal climbs and dives never reach it.

Under the new lines, that 5.3-degree example gives a weight of about 0.35. The hint therefore sits roughly a third of the way from h toward world up. That is far from the view direction, so LookAt has a well-defined right axis. As the loop carries the view through vertical, the roll follows the ship's up smoothly instead of following the sign of a tiny horizontal component.

The blend is safe because of how the geometry works in that band. When the view is near vertical, the 15-unit toV term dominates, so toV is near vertical too. upV is then normally close to horizontal, since the ship's heading is near vertical. The hint therefore points well away from the view. One exception is if upV were exactly opposite world up in that band. The slerp would then pick an arbitrary axis, but that needs a belly-up ship whose view is still vertical. The view formula makes that unlikely, so I accept it rather than adding special cases.

For the chase direction, I add a small helper that takes the "ahead" vector and a fallback. It returns the negated normalised vector, or the fallback when the length is below a small const threshold of 0.001. In Update the fallback is the current toV, so the camera simply holds its last good direction while velocity and heading cancel. In Start the fallback is −forward, which is a unit vector because transform.forward always is. I use my own threshold rather than Normalize's internal one. That way, almost-cancelled vectors hold the previous direction instead of producing a noisy one.

Take the ship moving at velocity −50·forward. Today the Update target is a zero vector and toV is pulled toward it. With the helper the target is toV itself, so the slerp leaves it unchanged until the velocity moves away from that point. After that the new direction is slerped in at the usual rate. In the normal case nothing changes. A ship at rest gives a sum equal to forward, so the target is −forward, exactly as before. In Start with cross_ur at its zero default, the helper returns −forward just as the current expression does.

Other parts stay as they are. Nothing in RotateCamera changes. Its LookAt still uses Vector3.up, and its orbit offset is 1.5·(3.5 up + 15 along rotateCam.forward), which sits well away from vertical with a level rotateCam. The scene test places the camera in rotate mode and checks that its forward points at the target and that its distance is 1.5 times the 3.5/15 offset length. Both stay true. Any LookAt keeps the forward axis on the aim point whatever hint it gets, and the distances do not change. The CamSet/UICamMode switching, the slerp rates and the offsets all stay untouched. The new consts are not serialised, so saved scenes and prefabs are unaffected.

The Update comment about the 0.02 velocity weight stays correct. I extend it to explain what happens at the 50-units-per-second cancellation point, so it does not imply the sum is always usable. Each helper gets a short comment in the file's tab-slashes style explaining why the fallback or blend exists.

A test should pin down three things. First, with the ship pointing straight up and a large upward velocity, stepping frames through the vertical should never change the camera's right axis by more than a small angle between frames. Second, with velocity set to −50·forward, the distance from the camera to the target should stay at its third-person value instead of shrinking. Third, in level flight the camera's up should still have no roll relative to world up.

@@ -46,6 +46,11 @@
 	
 	public Sky sky;
 	
+	//	below this length the velocity and heading are treated as cancelling out
+	const float MinChaseLength = 0.001f;
+	//	within this many degrees of straight up or down the look-at hint leaves world up
+	const float VerticalBlendAngle = 15f;
+	
 //	apply the sky's fog, lighting and global shader settings
 	public virtual void Awake () {
 		RenderSettings.fogMode = sky.fogMode;
@@ -59,7 +64,7 @@
 	}
 	
 	public virtual void Start () {
-		toV = -Vector3.Normalize(target.transform.forward+0.3f*cross_ur);
+		toV = BackDirection(target.transform.forward+0.3f*cross_ur, -target.transform.forward);
 		upV = target.up;
 	}
 	
@@ -69,8 +74,9 @@
 		// direction.
 		upV = Vector3.Slerp(upV, target.transform.up, Time.deltaTime*3);
 		// Velocity is weighted by 0.02, so at 100 units per second it counts twice as much as the
-		// forward axis.
-		toV = Vector3.Slerp(toV, -Vector3.Normalize(0.02f*target.GetComponent<Rigidbody>().velocity+target.transform.forward), Time.deltaTime*3);
+		// forward axis. Moving straight backwards at 50 units per second the two cancel, and the
+		// last chase direction is kept instead of pulling toV towards a zero vector.
+		toV = Vector3.Slerp(toV, BackDirection(0.02f*target.GetComponent<Rigidbody>().velocity+target.transform.forward, toV), Time.deltaTime*3);
 		if(UICamMode == 0) {
 			// CamSet false makes the next frame run the one-time setup; UICamera clears it when
 			// switching.
@@ -91,6 +97,15 @@
 		}
 	}
 	
+	//	direction pointing back from the target against the given heading; returns fallback
+	//	when the heading is too short to give a stable direction
+	Vector3 BackDirection (Vector3 ahead, Vector3 fallback) {
+		if(ahead.sqrMagnitude < MinChaseLength*MinChaseLength) {
+			return fallback;
+		}
+		return -ahead.normalized;
+	}
+	
 	public virtual void OnGUI () {
 	}
 	
@@ -105,7 +120,8 @@
 		this.transform.position = newTargetPosition+upV*0.8f*ThirdCam.y-toV*ThirdCam.z;
 		// Aim point 0.4*3.5 = 1.4 above the target.
 		newTargetPosition +=  0.4f*ThirdCam.y*upV;
-        this.transform.LookAt(newTargetPosition,Vector3.up);
+		// World up keeps the horizon level, but near a vertical view it is blended towards upV.
+        this.transform.LookAt(newTargetPosition,LookUp(newTargetPosition-this.transform.position));
 	}
 	
 	public virtual void RotateCamera (bool init) {						
@@ -131,5 +147,17 @@
 		}
 	}
 
+	//	up hint for LookAt in the chase view: world up while the view is far from vertical,
+	//	turning towards the ship's up as the view nears straight up or down, where world up
+	//	leaves the camera roll undefined and lets it flip
+	Vector3 LookUp (Vector3 view) {
+		float fromVertical = Vector3.Angle(view, Vector3.up);
+		fromVertical = Mathf.Min(fromVertical, 180f-fromVertical);
+		if(fromVertical >= VerticalBlendAngle) {
+			return Vector3.up;
+		}
+		return Vector3.Slerp(upV, Vector3.up, fromVertical/VerticalBlendAngle);
+	}
+
 	public virtual void Main () {}
 }
